The four table properties C, M, Y and K start out as empty arrays, but each setter accepts null and stores it. After that, a reader of the table gets null instead of an empty table. Any code that reads Length or loops over the table then fails, even though the same object was safe to read before the assignment.

Assigning null should leave a table in the same state as a fresh object: empty, not null. Callers can then always read the four tables without checking for null first. Non-null arrays and Checksum should behave exactly as they do now.

Right now the class sets `c_field`, `m_field`, `y_field` and `k_field` to `new int[0]`, and the field comment says so on purpose: reading C on a fresh object gives Length 0. The setters for C, M, Y and K do nothing more than `this.c_field = value;` and the like. The comment inside the C setter says this plainly: a null value is accepted and replaces the empty default. So "never null" holds only until someone assigns null, and then it quietly stops holding.

That is a real gap for this class. The whole point of starting with zero-length arrays is that readers can treat every table as a sequence without checking first. `FaicPrepareRequestTypes` holds one of these objects as `DistanceToWhite2Volume`, itself set to a fresh instance. So the surrounding code clearly prefers "present but empty" to "absent". Whatever fills in the tables, such as a deserializer, a mapping layer or a caller resetting a curve, may well pass null for a missing table. Consumers further down would then get a NullReferenceException only in that one case.

Take a concrete case. Today, `curves.C = null;` followed by `curves.C.Length` throws a NullReferenceException. After the fix, the same two statements give 0, exactly as they would on a fresh `DTW2Vcurves`. Assigning `new int[] { 1, 2 }` to M and reading M back gives that same array instance both before and after the fix. Non-null values are not copied or changed.

I see two ways to handle null: throw an ArgumentNullException from the setter, or quietly store an empty array instead. Throwing would break any caller that passes null today and expects it to work. The comment in the C setter even documents that null is accepted. It would also be a poor fit for a plain data carrier that a serializer probably populates. Storing an empty array keeps every current assignment legal. It also removes the one state readers cannot handle, and it matches the default the class already chose. So I normalize rather than reject.

The same rule has to apply to all four tables, so I put it in one private static helper. Each setter passes its value through the helper before storing it. The helper returns the given array unchanged when it is non-null, and a new zero-length array otherwise. It is private, so nothing outside the class sees a new name. The public signatures, the `virtual` modifiers and all the `FaicTypeAttribute` and `MemberAttribute` annotations stay exactly as they are. Anything that reads those attributes, such as a schema or wire mapping, sees no difference.

I deliberately do not copy non-null arrays. The class stores arrays by reference today. A caller that fills an array after assigning it, or that relies on getting the same instance back, must keep working. Defensive copying would be a separate change with its own costs, and it is not what this task asks for.

Length consistency is the other visible gap. The C setter comment points out that nothing ties the length of C to M, Y or K. I leave that alone. Callers almost certainly assign the four tables one after another, so any length check in a setter would throw on the first assignment, before the others arrive. That would break valid use. Checksum also stays a plain stored int. The class does not compute or verify it, and changing that is out of scope.

Some comments become wrong with this change and need fixing. The file header says every setter stores the value as given. That now holds only for Checksum; a null table is stored as an empty one. The comment on `c_field` should say that the setters keep the tables from becoming null later, not just that they start empty. The comment inside the C setter claims null replaces the empty default, which is no longer true, so it now says null is stored as an empty array. The part about there being no length check stays, because it is still accurate.

One behavioral difference could matter to a caller. Code that assigned null to a table and later tested `curves.C == null` to detect "no table" will now see false and an empty array. I think that pattern is unlikely, because a fresh object never reported null anyway. So "null means unset" was never a reliable signal, even before. Serialization may also differ. A serializer that leaves out null members but writes empty arrays could now write an empty element where before it wrote nothing. This needs checking against whichever serializer handles these attributes. It probably matches what a fresh object already produces, since that object has empty arrays too.

Each new instance gets its own zero-length array. I do not use a shared static empty array. The existing field initializers create a new array per object, and I would rather not add aliasing between instances, even though a zero-length array cannot be changed.

A test should pin down several things. Assigning null to each of C, M, Y and K and reading it back gives a non-null array of Length 0. Assigning a non-null array gives back the same reference. A fresh object still reports Length 0 for all four tables. Checksum still round-trips any int, including negative values and zero. Because the properties are virtual, a test through a subclass that does not override them should behave the same way. This confirms the normalization lives in the base setters and not somewhere else.

@@ -1,6 +1,8 @@
 /*
  * Holds four integer tables, one each for c, m, y and k, plus one integer checksum, as a plain
- * data carrier. Every getter returns its backing field and every setter stores the value as given.
+ * data carrier. Every getter returns its backing field. The Checksum setter stores the value as
+ * given; the c, m, y and k setters store the array as given, except that a null array is stored
+ * as an empty one, so a table read back is never null.
  * The arrays start empty and Checksum starts at zero until a caller assigns them.
  */
 namespace Ixvera.Dvcprx.Faic
@@ -16,7 +18,8 @@
         
         /// <summary>
         /// Starts as a zero-length array rather than null, so reading C on a fresh object gives
-        /// Length 0; the m, y and k fields below start the same way.
+        /// Length 0; the m, y and k fields below start the same way, and the setters keep all four
+        /// from becoming null later.
         /// </summary>
         private int[] c_field = new int[0];
         
@@ -25,6 +28,18 @@
         private int[] y_field = new int[0];
         
         private int[] k_field = new int[0];
+        
+        /// <summary>
+        /// Returns the given table unchanged, or a new zero-length array when the table is null, so
+        /// that assigning null to a table leaves it in the same state as on a fresh object. A
+        /// non-null array is neither copied nor checked.
+        /// </summary>
+        private static int[] EmptyIfNull(int[] table) {
+            if ((table == null)) {
+                return new int[0];
+            }
+            return table;
+        }
         
         /// <summary>
         /// Checksum is stored as given; nothing here derives it from the four arrays or compares it
@@ -52,10 +67,10 @@
             get {
                 return this.c_field;
             }
-            // No length check ties C to M, Y or K, and a null value is accepted and replaces the
-            // empty default.
+            // No length check ties C to M, Y or K. A null value is accepted but stored as an
+            // empty array, the same as the default, so readers never get null back.
             set {
-                this.c_field = value;
+                this.c_field = EmptyIfNull(value);
             }
         }
         
@@ -67,7 +82,7 @@
                 return this.m_field;
             }
             set {
-                this.m_field = value;
+                this.m_field = EmptyIfNull(value);
             }
         }
         
@@ -79,7 +94,7 @@
                 return this.y_field;
             }
             set {
-                this.y_field = value;
+                this.y_field = EmptyIfNull(value);
             }
         }
         
@@ -91,7 +106,7 @@
                 return this.k_field;
             }
             set {
-                this.k_field = value;
+                this.k_field = EmptyIfNull(value);
             }
         }
     }
